The wizard tests move through steps with bare Next calls whose results are thrown away. A step that refuses in the middle of such a run only shows up later, as a confusing mismatch on some other step. Nothing checks which steps the installer shows, in what order, or whether the upgrader really shows every step as its test name claims. The helper that reaches host setup can also spin forever if the wizard stops accepting new steps before it gets there. I want these walks to check every step, name where they stopped, never hang, and report the steps they passed through, so the sequence itself can be tested.

Most tests reach the step they care about in the same way. They tick the EULA box and then call w.Next() a few times without looking at what it returns. The Mode test does this once to reach the mode pane. The database test does it twice and checks only the third call. The SQL Server install test calls it twice before ticking install_radio. The upgrader test calls it five times and only afterwards asserts that HostSetupStep is current. ToHostSetup is the one helper that checks its calls: it loops while the current step is not HostSetupStep and asserts each Next with the step name as the message.

The unchecked calls hide the cause of a failure. Suppose the upgrader refused on its database server mode step. The third w.Next() would return false and the wizard would stay put. The next two calls would refuse again, and the first failing assertion would be either the "Stored" check on db_box or the closing Assert.Equal on HostSetupStep. That message names the step the wizard is on. It does not say which Next was refused, nor that it was refused at all. The refusal box text would also sit unread in b until the final Assert.Single.

ToHostSetup has a quieter problem. Its loop ends only when the step is HostSetupStep. If the wizard ever accepted a Next without changing step, for example because it had finished, the loop would call Next forever. A target name the wizard never reaches behaves the same way. In a test that runs on the shared UI thread, that is a hang, not a failure.

The step sequence is also untested. The database test shows the order only indirectly: EULAStep, then ModeSetupStep, then DatabaseServerModeStep, then DatabaseSetupStep, then an unnamed step holding recovery_box, then HostSetupStep, which makes six. The upgrader test is called Upgrader_ShowsEveryStepAndAsksNoSeedFile, yet it proves only that five Nexts end on HostSetupStep. The held-settings test never checks what happens to the values on the steps that get skipped.

I want one walking helper that generalises ToHostSetup. Walk(w, step) keeps calling Next until the named step is current. It ticks the EULA box when it passes that step and asserts every Next with the name of the step being left. After each accepted Next it also asserts that the current step changed, so a finished wizard fails at once instead of looping. It returns the names of every step current along the way, the starting one and the target included. It does not check the target name up front, because a wizard could skip steps under held settings. The "step changed" rule is what stops the loop, and it needs no knowledge of the step list.

ToHostSetup stays as a one-line call to Walk(w, "HostSetupStep"). HostSetup_DefaultsAndRefusals and the install test keep reading the same way, and its existing behaviour of accepting the EULA only when starting there is preserved. Walk sets IsAccepted only while the EULA step is current, so starting from a later step touches nothing. Walk returns a string array built from a List, so the file needs System.Collections.Generic. Linq is already imported for Take, Skip, Concat and Distinct.

I considered adding a step counter to each test instead, asserting the index after every Next. That would repeat the bookkeeping in each test and still not guard against the endless loop. Returning the names from one place gives both the guard and the sequence.

Every existing walk is rewritten to use the helper, and no assertion is removed. In the Mode test, both runs of "accept, Next" before reading ModeSetupStepPane become Walk(w, "ModeSetupStep"). Those Nexts are now asserted, which is stricter. In the database test, the three Nexts become Walk(w, "DatabaseSetupStep"). The NoInstall check and the DatabaseSetupStep check stay, and the comment now says the walk passes the mode and server mode steps. In the install test, the two Nexts before install_radio become Walk(w, "DatabaseServerModeStep").

The upgrader walk is split into three legs: to ModeSetupStep, to DatabaseSetupStep and to HostSetupStep. The InstallMode and "Stored" checks stay between the legs. The second and third legs drop their first name with Skip(1) so no step is counted twice, and the legs are joined with Concat. The total must be six, all distinct, matching the five Nexts the present test relies on. This assumes the upgrader's database pane is its DatabaseSetupStep, as the installer's is. That is probably so, since db_box is found there. The upgrade question is still the only box: b.Answer is set before walking, and the present test already shows that no box appears until host setup.

A new test walks the installer with fresh defaults from EULAStep to HostSetupStep. The result must have six names, start with EULAStep, ModeSetupStep, DatabaseServerModeStep and DatabaseSetupStep, end with HostSetupStep, and hold no repeats. No box may be shown. HostSetup_DefaultsAndRefusals already takes exactly its four refusal boxes after ToHostSetup, so a plain walk with defaults shows none. I leave the fifth name unasserted because the file never states it. The test pins only the position of the recovery step and the fact that it is not one of the others.

The held-settings test now reaches the mode step with Walk and comments that the single refused Next passes over the held server mode. After the instance is fixed and host setup is reached, it asserts that DBInstance reads "db1". The database setup step probably stores its instance as it stores DBName. It also asserts that DBRecoveryMode is still "Full", since that step was skipped rather than shown with its default. This gives the "skips steps whose settings are held" name something to stand on beyond where the wizard ends.

Two examples make the difference concrete. Walk(w, "ModeSetupStep") on a fresh installer returns {"EULAStep", "ModeSetupStep"}, and Walk(w, "HostSetupStep") returns six names. Today the equivalent calls return nothing. Now suppose an upgrader step refused, or a target were misspelled so that host setup's Next ran and left HostSetupStep current. Today the first case fails far away on a step-name mismatch, and the second, through ToHostSetup, would never end. With Walk, the first fails on Assert.True with the refusing step's name. The second fails on Assert.NotEqual with "HostSetupStep".

The edge cases are few. Walking to the step already current returns a single name and calls nothing. Walking past EULAStep from a later start leaves IsAccepted alone. The Eula test keeps its manual refusal and accept path, because that path is what it tests. Anything the walk shows as a box is left in b for the test's own Take, so the box assertions do not change.

@@ -8,6 +8,7 @@
  * before a full install and stops it afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,15 +35,33 @@
 
         static string StepName(WizardForm w) { return w.CurrentStep.Name; }
 
+        /// <summary>
+        /// Moves the wizard on until the named step is current and returns the names of every step
+        /// that was current on the way, the starting one and the named one included.
+        /// </summary>
+        static string[] Walk(WizardForm w, string step)
+        {
+            var shown = new List<string> { StepName(w) };
+            while (StepName(w) != step)
+            {
+                // Only the EULA step needs input to pass; each later step keeps its values, and a
+                // refused Next fails the assert with the name of the step it stopped on.
+                if (StepName(w) == "EULAStep")
+                    Find<EULAPane>(w).IsAccepted = true;
+                string from = StepName(w);
+                Assert.True(w.Next(), from);
+                // An accepted Next that leaves the same step current means the wizard has finished
+                // without reaching the named step, so the walk fails instead of looping.
+                Assert.NotEqual(from, StepName(w));
+                shown.Add(StepName(w));
+            }
+            return shown.ToArray();
+        }
+
         /// <summary>From the EULA to the host setup step with every value as it stands.</summary>
         static void ToHostSetup(WizardForm w)
         {
-            // Only the EULA step needs input to pass; each later step keeps its defaults, and a
-            // refused Next fails the assert with the name of the step it stopped on.
-            if (StepName(w) == "EULAStep")
-                Find<EULAPane>(w).IsAccepted = true;
-            while (StepName(w) != "HostSetupStep")
-                Assert.True(w.Next(), StepName(w));
+            Walk(w, "HostSetupStep");
         }
 
         [Fact]
@@ -73,8 +92,7 @@
             {
                 // No version installed: install passes, upgrading the installed one is refused.
                 var w = Start("ServerInstallation.dll", Temp("inst"));
-                Find<EULAPane>(w).IsAccepted = true;
-                w.Next();
+                Walk(w, "ModeSetupStep");
                 var pane = Find<ModeSetupStepPane>(w);
                 Assert.Equal("Install", pane.InstallMode);
                 // With no recorded version, upgrading the installed one is refused, and switching
@@ -92,8 +110,7 @@
                 // one and shows that radio button.
                 File.WriteAllText(Path.Combine(inst, InstallerManager.RECORD_FILE), "4.2.0.12");
                 w = Start("ServerInstallation.dll", inst);
-                Find<EULAPane>(w).IsAccepted = true;
-                w.Next();
+                Walk(w, "ModeSetupStep");
                 pane = Find<ModeSetupStepPane>(w);
                 Assert.Equal("Upgrade installed", pane.InstallMode);
                 Assert.True(Find(w, "upgrade_installed_radio").Visible);
@@ -118,12 +135,9 @@
             Ui(b =>
             {
                 var w = Start("ServerInstallation.dll", Temp("inst"));
-                Find<EULAPane>(w).IsAccepted = true;
-                w.Next();
-                // These pass the mode step with Install and the database server mode step with its
-                // default, stored as NoInstall.
-                w.Next();
-                Assert.True(w.Next());
+                // Walking to the database setup step passes the mode step with Install and the
+                // database server mode step with its default, stored as NoInstall.
+                Walk(w, "DatabaseSetupStep");
                 Assert.Equal("NoInstall", InstallerGlobals.CustomVariables.GetVariable("DBServerMode"));
                 Assert.Equal("DatabaseSetupStep", StepName(w));
 
@@ -188,6 +202,25 @@
                 // failure shows only in Output and Succeeded.
                 Assert.Contains("Unable to upgrade! Error :- ", w.Output);
                 Assert.False(w.Succeeded);
+            });
+        }
+
+        [Fact]
+        public void Walk_InstallerShowsEveryStepInOrder()
+        {
+            Ui(b =>
+            {
+                var w = Start("ServerInstallation.dll", Temp("inst"));
+                // With no settings held, the installer shows each of its six steps once, in this
+                // order; the step holding the recovery mode sits between database setup and host
+                // setup.
+                var shown = Walk(w, "HostSetupStep");
+                Assert.Equal(6, shown.Length);
+                Assert.Equal(new[] { "EULAStep", "ModeSetupStep", "DatabaseServerModeStep", "DatabaseSetupStep" }, shown.Take(4));
+                Assert.Equal("HostSetupStep", shown[5]);
+                Assert.Equal(shown.Length, shown.Distinct().Count());
+                // The defaults pass every step without a box.
+                Assert.Empty(b.Take());
             });
         }
 
@@ -220,15 +253,18 @@
                 foreach (var v in new[] { "DBServerMode=NoInstall", "DBInstance=", "DBName=FileServer", "DBRecoveryMode=Full" })
                     InstallerGlobals.CustomVariables.SetVariable(v.Split('=')[0], v.Split('=')[1]);
                 w.Show();
-                Find<EULAPane>(w).IsAccepted = true;
-                w.Next();
-                // The held settings are still checked: the empty instance stops on its step.
+                Walk(w, "ModeSetupStep");
+                // The held settings are still checked: one Next from the mode step passes over the
+                // held server mode, and the empty instance stops it on the database setup step.
                 Assert.False(w.Next());
                 Assert.Equal(new[] { "The instance must be defined!" }, b.Take());
                 Assert.Equal("DatabaseSetupStep", StepName(w));
                 Find(w, "instance_box").Text = "db1";
                 Assert.True(w.Next());
                 Assert.Equal("HostSetupStep", StepName(w));
+                // The fixed instance is stored, and the held recovery mode is kept as it was.
+                Assert.Equal("db1", InstallerGlobals.CustomVariables.GetVariable("DBInstance"));
+                Assert.Equal("Full", InstallerGlobals.CustomVariables.GetVariable("DBRecoveryMode"));
             });
         }
 
@@ -254,9 +290,7 @@
                         label.TextChanged += (s, e) => percent = label.Text;
                     };
                     var w = Start("ServerInstallation.dll", inst);
-                    Find<EULAPane>(w).IsAccepted = true;
-                    w.Next();
-                    w.Next();
+                    Walk(w, "DatabaseServerModeStep");
                     ((RadioButton)Find(w, "install_radio")).Checked = true;
                     ToHostSetup(w);
                     var pane = Find<HostSetupStepPane>(w);
@@ -306,15 +340,17 @@
                 w.Show();
                 // Yes answers the upgrade question asked after host setup.
                 b.Answer = DialogResult.Yes;
-                Find<EULAPane>(w).IsAccepted = true;
-                w.Next();
+                var shown = Walk(w, "ModeSetupStep");
                 Assert.Equal("Upgrade installed", Find<ModeSetupStepPane>(w).InstallMode);
-                w.Next();
-                w.Next();
+                // The held database name does not skip its step; it is shown for revision.
+                shown = shown.Concat(Walk(w, "DatabaseSetupStep").Skip(1)).ToArray();
                 Assert.Equal("Stored", Find(w, "db_box").Text);
-                w.Next();
-                w.Next();
+                shown = shown.Concat(Walk(w, "HostSetupStep").Skip(1)).ToArray();
                 Assert.Equal("HostSetupStep", StepName(w));
+                // Every step is shown, each once: six, as many as the installer shows with nothing
+                // held.
+                Assert.Equal(6, shown.Length);
+                Assert.Equal(shown.Length, shown.Distinct().Count());
                 Find<HostSetupStepPane>(w).MasterServer = "master";
                 // No seed file is given, yet Next is accepted, and the upgrade question is the
                 // only box.
